The discovery manager tests host the service at one fixed address, port 8150 on the loopback interface. If anything else on the machine already holds that port, or another test class hosts a service on it while xUnit runs classes in parallel, the host fails to open. Every test in the class then fails in setup, before it checks anything about discovery, resolution or faults. The tests should pick a port that is free when they run, so that their result depends only on the service's behaviour and not on what else the machine is doing.

Today the fixture builds its host from the constant `Url`, "http://127.0.0.1:8150/DiscoveryManager". It opens that host in the constructor and points the channel factory at the same constant. xUnit constructs the class once per test, so each test opens and closes a host on port 8150. Within this class that is fine, because the tests of one class run one after another. Nothing ties the port to this class alone, though. Another process listening on 8150, or another test class hosting a WCF service on that port in parallel, makes `m_host.Open()` throw. The test then fails in its constructor, and the failure says nothing about `DiscoveryManagerWS`.

The fix belongs in the fixture. Each test instance should ask the system for a free loopback port, build the URL from it, and give that same URL to both the host and the client. The URL can then no longer be a compile-time constant. I will make it a readonly instance field, `m_url`, set in the constructor. The factory will use `m_url` where it now uses `Url`. The path "/DiscoveryManager" stays as it is, so the service contract and binding the tests exercise do not change.

To find a free port, I bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the port the system assigned from its `LocalEndpoint`, and stop the listener. This needs `System.Net` and `System.Net.Sockets`, which are both standard. I considered letting WCF pick the port itself by passing port 0 in the base address. HTTP hosting does not reliably report a bound port back through the address, though, and the client needs the real URL. So the port has to be known before the host opens.

There is one gap. The port is released before WCF binds it, so in principle another listener can take it in between. A fixed port has no such window, but it fails every time the port is taken, so a small window is still much better. I will handle the window too. Opening the host moves into a helper that tries a fresh port when `Open` throws `AddressAlreadyInUseException`, with at most three attempts. The exception filter `when (attempt < 3)` lets the third failure propagate, so a real inability to listen still fails loudly and is not hidden in an endless loop. Each failed host is aborted before the next try. The same `DiscoveryManagerWS` instance is passed to each attempt, since the host only serves that one instance and an aborted host never dispatched to it.

The helper returns the opened host and hands the URL back through an `out` parameter. That lets the constructor assign both readonly fields, which C# allows for readonly fields passed as `out` inside a constructor. The discovery manager is still built over the temporary device list before the host is created, so what the tests observe about "urn:a", "urn:b", the comment line and the blank line is unchanged.

As an example, take the first test when nothing else is listening. Today it hosts at port 8150, and the output lines are "Discovered device urn:a" through "Stopped device urn:a". Under the new fixture it hosts at, say, port 52431, which is whatever the system hands out. The six lines are identical, because only the transport address differs. Now take the same test while another process holds port 8150. Today the constructor throws and neither test runs its assertions. Under the new fixture the port is simply a different free one and both tests run normally.

The header comment says the service is hosted "at a fixed local URL", which would become false, so I will reword it to say a free loopback port is chosen per test. I will also put a short summary on the new field and the helper, explaining why the port is chosen at run time and why the open is retried. `Dispose` needs no change: it still aborts the factory, closes the host and deletes the device list.

No assertion changes. Both facts keep checking exactly what they check today: the exact output sequence in the first, and the `XPathException` fault type, the undiscovered-device fault and the later successful discovery in the second. What the change pins down is that those checks now run whatever else holds ports on the machine. The second test's final call also still goes through the very channel that carried the faults, so it keeps proving that the channel survives them.

@@ -1,11 +1,13 @@
 /*
- * Hosts DiscoveryManagerWS at a fixed local URL and calls it through a WCF channel. The service is
- * backed by a temporary device list holding two URNs, a comment line and a blank line. One test
- * walks through discovery, resolution, and XPath-selected start and stop; the other checks that
- * failures come back as faults.
+ * Hosts DiscoveryManagerWS on a loopback port that is free when each test starts and calls it
+ * through a WCF channel. The service is backed by a temporary device list holding two URNs, a
+ * comment line and a blank line. One test walks through discovery, resolution, and XPath-selected
+ * start and stop; the other checks that failures come back as faults.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Xml.XPath;
 using IoTWCFServiceLibrary;
@@ -18,7 +20,11 @@
     /// </summary>
     public class DiscoveryManagerTests : IDisposable
     {
-        private const string Url = "http://127.0.0.1:8150/DiscoveryManager";
+        /// <summary>
+        /// Each instance listens on its own free loopback port, so another process holding a port,
+        /// or another test class hosting a service in parallel, cannot stop the host from opening.
+        /// </summary>
+        private readonly string m_url;
         /// <summary>
         /// Trace: the match is Technology; its parent is DataFlowConfig, then IIoTResource, then
         /// Resources. So Resources is the selected node, and SetState reaches the device through
@@ -36,10 +42,8 @@
             File.WriteAllLines(m_deviceList, new[] { "# reachable devices", "urn:a", "", "urn:b" });
             // The host serves this one instance, so discovery and resolution persist across calls
             // within a test.
-            m_host = new ServiceHost(new DiscoveryManagerWS(new DiscoveryManager.DiscoveryManager(m_deviceList)), new Uri(Url));
-            m_host.AddServiceEndpoint(typeof(IIoTDiscoveryManagerWSService), new BasicHttpBinding(), "");
-            m_host.Open();
-            m_factory = new ChannelFactory<IIoTDiscoveryManagerWSService>(new BasicHttpBinding(), Url);
+            m_host = OpenHost(new DiscoveryManagerWS(new DiscoveryManager.DiscoveryManager(m_deviceList)), out m_url);
+            m_factory = new ChannelFactory<IIoTDiscoveryManagerWSService>(new BasicHttpBinding(), m_url);
             m_client = m_factory.CreateChannel();
         }
 
@@ -48,6 +52,44 @@
             m_factory.Abort();
             m_host.Close();
             File.Delete(m_deviceList);
+        }
+
+        /// <summary>
+        /// Opens the host on a port the system has just reported free. The port is released before
+        /// WCF binds it, so another listener may take it in between; that case is retried on a
+        /// fresh port, and the third failure is let through.
+        /// </summary>
+        private static ServiceHost OpenHost(DiscoveryManagerWS service, out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/DiscoveryManager";
+                ServiceHost host = new ServiceHost(service, new Uri(url));
+                host.AddServiceEndpoint(typeof(IIoTDiscoveryManagerWSService), new BasicHttpBinding(), "");
+                try
+                {
+                    host.Open();
+                    return host;
+                }
+                catch (AddressAlreadyInUseException) when (attempt < 3)
+                {
+                    host.Abort();
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private static string Device(string technology)
